The print and PDF dialog accepts margins that do not fit on the paper. On a small format, or with the short side upright in landscape, left plus right or top plus bottom can use up the whole page, and the PDF, print, preview and mail are attempted anyway. Margins that leave less than 5 mm of the page in either direction should be refused, taking the orientation into account. The buttons should tell the user which margins are too large. ExportPDF and SendMail should return false without writing a file or contacting the host. Margins that fit must work as before.

The dialog hands four margins in millimetres and a paper size to the window, and nothing in these lines relates the two. ExportPDF takes the paper from GetPaperSize and passes the margins straight on next to ps.Width and ps.Height. The print and preview handlers do the same with the PaperSize itself. The margins are therefore chosen independently of a paper that comes from the settings, and the two can contradict each other.

The contradiction is easiest to see on a small format. An A5 sheet is typically 583 by 827 in PaperSize units, which are hundredths of an inch, so about 148.1 by 210.1 mm. With 80 mm left and 80 mm right in portrait, the margins need 160 mm of a 148.1 mm sheet. The present ExportPDF computes 583 * 100 / 100 = 583 and 827 pixels and calls wnd.ExportPDF with 80 and 80. The drawing width that remains is about minus 12 mm.

What the window does with a negative area still has to be checked. It may draw nothing, draw mirrored or throw, and none of these is useful to somebody who has just pressed a button. The window probably should not have to judge this at all. The dialog is where the margins, the orientation and the paper come together, so it is the right place to notice that they do not fit.

Orientation matters for the check. The paper is passed in its portrait dimensions together with cbQuerformat.Checked, so the turning probably happens behind that call. The comparison therefore has to swap the sides itself: in landscape the usable width is ps.Height and the usable height is ps.Width. Comparing left and right with ps.Width regardless would refuse good landscape settings and let bad ones through. I put this into GetBreite and GetHoehe, which also convert to millimetres, so that the check and the message use the same numbers.

The second example shows why this is needed. On the same A5 sheet, 80 mm top and 80 mm bottom are fine in portrait: 210.1 minus 160 leaves about 50 mm, and the new check returns null. With Querformat ticked the height becomes 148.1 mm, the rest is about minus 12 mm, and GetRandFehler returns numOben. The present lines treat both cases alike and simply forward the values.

A positive remainder alone is not a sensible limit, since a strip one millimetre wide is no more use than none. I take 5 mm as the least that has to stay in each direction, held in iMinInhalt. This does not get in the way on ordinary paper. The A4 fallback of 827 by 1169 is about 210.1 mm on its short side, so even 100 mm on each of two opposite margins leaves about 10 mm and still passes. Very narrow label stock can now be refused where a few millimetres were left, and that is intended.

I considered limiting the number fields instead, lowering their maximum whenever the paper or the orientation changes. That would silently alter values the user has typed, and ticking landscape and unticking it again would lose the old margins. It would also have to follow a paper that comes from the global settings and the default printer. Checking at the moment of use avoids both problems, because it always sees the paper that is really going to be used.

Silently shrinking the margins during export is no better. The result would not match what the dialog displays, and nobody would learn why. A refusal with a clear reason is more honest and leaves the decision with the user.

The check comes in two layers. GetRandFehler only decides, and returns the first field of the offending pair or null. CheckRand is for the buttons: it shows the message, moves the focus to that field and selects its content. ExportPDF and SendMail must use the silent layer, because the tests call both directly and a message box there would block an unattended run. Both already return bool, so false is the natural answer, and their signatures stay as they are.

SendMail needs its own check ahead of the first message. At present it sends GET_TMP_PDF_PATH and only then calls ExportPDF. If only ExportPDF refused, the host would already have named a temporary file for a mail that never follows. Checking first means the host hears nothing at all in that case. The comment above the method describes when no mail is sent, so it has to mention this as well.

In the PDF handler the check belongs before the SaveFileDialog. Asking for a file name first and refusing afterwards would waste the user's effort, and the handler ignores the result of ExportPDF, so the refusal would go unnoticed. The mail handler ignores the result of SendMail in the same way, which is why it also goes through CheckRand before calling it.

Print and preview call the window directly and never pass through ExportPDF, so each needs the check itself. I fetch the paper once in each handler and use the same object for the check and for the call, so what was judged is exactly what is printed. The mail and PDF paths do look the paper up again inside the public methods. That is a little repeated work per click, but it keeps those methods safe for callers who do not come through a button.

The message should let the user correct the values without guessing. It names the pair of margins, the paper, the orientation if it is landscape, the rounded width or height in millimetres and the 5 mm that have to remain. For the first example it says that A5 is only 148 mm wide. If both pairs are too large, the horizontal pair is reported first and the vertical one on the next attempt, which seems acceptable. The margins are cast to int in the comparison just as in the calls, so the check judges the values that are actually passed on.

Tests should keep the existing expectations that ExportPDF and SendMail return true with an untouched dialog, whose initial margins are probably small enough for any normal sheet. New cases should pin down that oversized margins make ExportPDF return false and leave no file, and that SendMail returns false without the host receiving GET_TMP_PDF_PATH. A pair of cases with the same top and bottom margins on a small paper, accepted in portrait and refused in landscape, would protect the swapping of the sides. The exact limit deserves one case just above and one just below 5 mm.

@@ -17,6 +17,11 @@
 		/// inch is the page in pixels.
 		/// </summary>
 		private const int iDpi = 100;
+
+		/// <summary>
+		/// The margins have to leave at least this much of the paper (in mm) in each direction.
+		/// </summary>
+		private const int iMinInhalt = 5;
 
 		private zendador_wnd wnd;
 		private CheckBox cbQuerformat = new CheckBox();
@@ -107,18 +112,79 @@
 			return new PaperSize("A4", 827, 1169);
 		}
 
+		/// <summary>
+		/// Width of the paper in mm in the chosen orientation (PaperSize has hundredths of an
+		/// inch, upright).
+		/// </summary>
+		private double GetBreite(PaperSize ps)
+		{
+			return (cbQuerformat.Checked ? ps.Height : ps.Width) * 25.4 / 100;
+		}
+
+		/// <summary>
+		/// Height of the paper in mm in the chosen orientation.
+		/// </summary>
+		private double GetHoehe(PaperSize ps)
+		{
+			return (cbQuerformat.Checked ? ps.Width : ps.Height) * 25.4 / 100;
+		}
+
+		/// <summary>
+		/// The first field of the pair of margins that leaves less than iMinInhalt of the paper,
+		/// null if all margins fit.
+		/// </summary>
+		private NumericUpDown GetRandFehler(PaperSize ps)
+		{
+			if (GetBreite(ps) - (int)numLinks.Value - (int)numRechts.Value < iMinInhalt)
+				return numLinks;
+			if (GetHoehe(ps) - (int)numOben.Value - (int)numUnten.Value < iMinInhalt)
+				return numOben;
+			return null;
+		}
+
+		/// <summary>
+		/// The check for the buttons: tells the user which margins do not fit and goes to them.
+		/// </summary>
+		private bool CheckRand(PaperSize ps)
+		{
+			NumericUpDown num = GetRandFehler(ps);
+			if (num == null)
+				return true;
+			string paper = ps.PaperName;
+			if (cbQuerformat.Checked)
+				paper += " (Querformat)";
+			string text;
+			if (num == numLinks)
+				text = "Der linke und der rechte Rand sind zusammen zu groß: " + paper + " ist nur " + Math.Round(GetBreite(ps)) + " mm breit";
+			else
+				text = "Der obere und der untere Rand sind zusammen zu groß: " + paper + " ist nur " + Math.Round(GetHoehe(ps)) + " mm hoch";
+			text += ", und für den Inhalt müssen mindestens " + iMinInhalt + " mm bleiben.";
+			MessageBox.Show(this, text, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			num.Focus();
+			num.Select(0, num.Text.Length);
+			return false;
+		}
+
+		/// <summary>
+		/// False, without writing a file, if the margins do not fit on the paper.
+		/// </summary>
 		public bool ExportPDF(string file)
 		{
 			PaperSize ps = GetPaperSize();
+			if (GetRandFehler(ps) != null)
+				return false;
 			return wnd.ExportPDF(file, cbQuerformat.Checked, (int)numLinks.Value, (int)numRechts.Value, (int)numOben.Value, (int)numUnten.Value, ps.Width * iDpi / 100, ps.Height * iDpi / 100, iDpi);
 		}
 
 		/// <summary>
 		/// The host names a temporary file (GET_TMP_PDF_PATH), the PDF is written there and the
-		/// host mails it (SEND_PDF_MAIL with the same path). No path means no mail.
+		/// host mails it (SEND_PDF_MAIL with the same path). No path means no mail. If the
+		/// margins do not fit on the paper, the host is not even asked for a path.
 		/// </summary>
 		public bool SendMail()
 		{
+			if (GetRandFehler(GetPaperSize()) != null)
+				return false;
 			StringBuilder path = new StringBuilder(260);
 			ZENDADOR_MSG.Send(ZENDADOR_MSGS.GET_TMP_PDF_PATH, path);
 			if (path.Length == 0 || !ExportPDF(path.ToString()))
@@ -129,6 +195,8 @@
 
 		private void btnPDF_Click(object sender, EventArgs e)
 		{
+			if (!CheckRand(GetPaperSize()))
+				return;
 			SaveFileDialog dlg = new SaveFileDialog();
 			dlg.Filter = "PDF-Dateien (*.pdf)|*.pdf";
 			dlg.FileName = wnd.lblTitle.Text + ".pdf";
@@ -138,18 +206,26 @@
 
 		private void btnPrint_Click(object sender, EventArgs e)
 		{
-			wnd.Print(cbQuerformat.Checked, cbGraustufen.Checked, (int)numLinks.Value, (int)numRechts.Value, (int)numOben.Value, (int)numUnten.Value, GetPaperSize());
+			PaperSize ps = GetPaperSize();
+			if (!CheckRand(ps))
+				return;
+			wnd.Print(cbQuerformat.Checked, cbGraustufen.Checked, (int)numLinks.Value, (int)numRechts.Value, (int)numOben.Value, (int)numUnten.Value, ps);
 		}
 
 		private void btnPreview_Click(object sender, EventArgs e)
 		{
+			PaperSize ps = GetPaperSize();
+			if (!CheckRand(ps))
+				return;
 			PrintPreviewDialog dlg = new PrintPreviewDialog();
-			dlg.Document = wnd.PrintPreview(cbQuerformat.Checked, cbGraustufen.Checked, (int)numLinks.Value, (int)numRechts.Value, (int)numOben.Value, (int)numUnten.Value, GetPaperSize());
+			dlg.Document = wnd.PrintPreview(cbQuerformat.Checked, cbGraustufen.Checked, (int)numLinks.Value, (int)numRechts.Value, (int)numOben.Value, (int)numUnten.Value, ps);
 			dlg.ShowDialog(this);
 		}
 
 		private void btnMail_Click(object sender, EventArgs e)
 		{
+			if (!CheckRand(GetPaperSize()))
+				return;
 			SendMail();
 		}
 	}
